When an exception that wraps another one is turned into error XML, only the outermost exception is reported. Its message is often generic, so the root cause is lost to whoever reads the result. The prepared exception XML should also carry the inner exceptions, down to the innermost, with the same details for each. XML for an exception without an inner one must stay exactly as it is.

PrepareExceptionXML builds one ERROR from the exception it is given: the code EXCEPTION, the type name as SOURCE, the name of the target site as METHOD, then MESSAGE and STACKTRACE. It never looks at InnerException. Exception.Message and Exception.StackTrace do not include the inner exception either, so once the string is built the cause is gone. The marketing workbench code assigns this string directly to its result variables, so it is probably all that remains of the failure by the time somebody investigates.

The class comment already describes an optional INNERERROR element inside ERROR, holding the error XML of a called engine. A wrapped exception has the same relation to its wrapper, so I reuse that element and put a complete ERRORCOLLECTION for the inner exception in it, rather than inventing a new tag. Joining the messages into one MESSAGE would be shorter, but it would alter a text that callers may display and would lose the type and stack of the cause. Listing the inner exceptions as sibling ERROR elements would make one failure look like several independent ones. Because the comment speaks only of called engines, I extend it to cover exceptions, and mention STACKTRACE there too.

Take an ApplicationException with the message "Copy failed" that wraps a FormatException with the message "Bad date". Today the result has a single ERROR with SOURCE System.ApplicationException and MESSAGE "Copy failed", and "Bad date" appears nowhere unless the wrapper's own text repeats it. With the new code the same five elements come first, followed by an INNERERROR whose ERRORCOLLECTION has SOURCE System.FormatException and MESSAGE "Bad date". For a FormatException on its own, the InnerException test is false and the string is the same as today's. A null argument still goes to PrepareErrorXML(null).

The nesting is done by a private helper that writes into one StringBuilder and calls itself for the inner exception, so a long chain does not copy the growing text at each level. The chain ends where InnerException is null. An inner exception that was never thrown has no target site, and the existing null check on TargetSite moves into the helper, so it applies at every level. INNERERROR comes after STACKTRACE, so a reader that takes the first MESSAGE in document order still gets the outer one. An AggregateException contributes only what its InnerException returns, which is its first inner exception; I leave the others out to keep the shape simple.

What callers will notice is longer XML for wrapped exceptions, and more than one ERROR if they search all descendants. Whether any consumer counts them that way, or keeps the text in a field of limited length, still has to be checked. A test should pin the exact string for an exception without an inner one, the order and nesting for a chain of three, and that the result loads as XML when an inner message contains an ampersand or angle brackets.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The errors of an engine call, gathered as
     /// &lt;ERRORCOLLECTION&gt;&lt;ERROR&gt;&lt;ERRORCODE/&gt;&lt;SOURCE/&gt;&lt;METHOD/&gt;&lt;MESSAGE/&gt;[&lt;PARAMETERS&gt;&lt;PARAMETER Name=""&gt;value&lt;/PARAMETER&gt;&lt;/PARAMETERS&gt;][&lt;INNERERROR&gt;error xml of the called engine&lt;/INNERERROR&gt;]&lt;/ERROR&gt;…&lt;/ERRORCOLLECTION&gt;.
+    /// An error prepared from an exception has a &lt;STACKTRACE/&gt; after its MESSAGE, and its INNERERROR
+    /// holds the error xml of the inner exception.
     /// </summary>
     public partial class ALEngineError
     {
@@ -65,16 +67,37 @@
             return "<ERRORCOLLECTION><ERROR>" + Element("ERRORCODE", null) + Element("MESSAGE", ErrorMessage) + "</ERROR></ERRORCOLLECTION>";
         }
 
-        /// <summary>An ERRORCOLLECTION holding the exception: code EXCEPTION, its type, message and stack.</summary>
+        /// <summary>
+        /// An ERRORCOLLECTION holding the exception: code EXCEPTION, its type, message and stack.
+        /// An inner exception is nested in the INNERERROR of the error, down to the innermost one.
+        /// </summary>
         public static string PrepareExceptionXML(Exception Exception)
         {
             if (Exception == null)
             {
                 return PrepareErrorXML(null);
             }
-            return "<ERRORCOLLECTION><ERROR>" + Element("ERRORCODE", "EXCEPTION") + Element("SOURCE", Exception.GetType().FullName)
-                   + Element("METHOD", Exception.TargetSite == null ? null : Exception.TargetSite.Name) + Element("MESSAGE", Exception.Message)
-                   + Element("STACKTRACE", Exception.StackTrace) + "</ERROR></ERRORCOLLECTION>";
+            StringBuilder errorXML = new StringBuilder();
+            AppendExceptionCollection(errorXML, Exception);
+            return errorXML.ToString();
+        }
+
+        /// <summary>Writes the ERRORCOLLECTION of the exception, and within it those of its inner exceptions.</summary>
+        private static void AppendExceptionCollection(StringBuilder ErrorXML, Exception Exception)
+        {
+            ErrorXML.Append("<ERRORCOLLECTION><ERROR>");
+            ErrorXML.Append(Element("ERRORCODE", "EXCEPTION"));
+            ErrorXML.Append(Element("SOURCE", Exception.GetType().FullName));
+            ErrorXML.Append(Element("METHOD", Exception.TargetSite == null ? null : Exception.TargetSite.Name));
+            ErrorXML.Append(Element("MESSAGE", Exception.Message));
+            ErrorXML.Append(Element("STACKTRACE", Exception.StackTrace));
+            if (Exception.InnerException != null)
+            {
+                ErrorXML.Append("<INNERERROR>");
+                AppendExceptionCollection(ErrorXML, Exception.InnerException);
+                ErrorXML.Append("</INNERERROR>");
+            }
+            ErrorXML.Append("</ERROR></ERRORCOLLECTION>");
         }
 
         private static string Element(string Name, string Value)
